A joystick's prompts are chosen only from its name, and a name that is not recognised gets the Xbox group. The Switch group can be filled in but no joystick ever brings it up, and a player whose pad is misread has no way to correct the icons. Let a scene, or a player through a menu button, choose which group joysticks show, Switch included. The new choice should be visible immediately. Going by name stays the default, keyboard input keeps its own prompts, and a choice without any icons must not leave the screen empty. Remembering it between scenes is not needed.

The component holds four arrays of prompt objects, and updateInputs hides them and then shows one group. For a player with a joystick, the comment in that branch states the whole rule: a name containing "XInput" shows the Xbox prompts, one other fragment shows the PlayStation prompts, and any other name shows the Xbox prompts again. No outcome in that rule is the Switch group, although switchButtons is a public array that a scene can fill like the other three.

So there are two gaps with one cause. The group in switchButtons is unreachable from a joystick, and a pad with an unfamiliar name gets Xbox icons with no appeal. The name is the only input to the decision, and neither the scene author nor the player can influence it.

The obvious alternative is one more name test, for whatever a Switch pad reports. I decide against it. It would mean guessing which strings Rewired gives for each pad, adapter and operating system, and it would still leave every other misnamed pad on the fallback. A choice that goes before the name covers all those cases without my having to know a single name, and it keeps the present tests as the default behaviour.

The choice is a public enum field, joystickPrompts, with the values ByName, Xbox, Psx and Switch, starting at ByName. A public field fits how the component is configured already, since its arrays are public fields too. The main menu builds this component in code and fills the four arrays with one object each. It never touches the new field, so it stays on ByName and gets the prompts it gets today.

Keyboard is deliberately not one of the values. The choice answers what a joystick looks like, not which device is in use. When the event name is "keyboard", updateInputs shows keyboardButtons and returns before it reaches the joystick branch, and I want that order to stand. Someone who picks Switch and then types should still see keys. I put a short comment at that test so that nobody later moves the choice above it.

Inside the joystick branch the choice is looked up first. A small helper, groupFor, turns a value into its array and returns null for ByName. If the array exists and has at least one object, its objects are activated and the method returns, the same shape as the keyboard case. Otherwise control falls through to the name rule. Because the hiding happens earlier in the same call, a changed choice cannot leave the old group on screen beside the new one.

The length test matters. A scene may well have nothing in switchButtons, given that nothing has shown that group for a joystick so far. Without the test, choosing Switch there would hide everything and show nothing, which is worse than a wrong icon. Falling back to the name gives the player some prompts in every case where they have some today. A value outside the enum also lands on null and therefore on the name rule.

Take a player at index 0 whose joystick is called "Wireless Gamepad". Today that name matches neither fragment, so xboxButtons are activated, and nothing can change that. With joystickPrompts at ByName, groupFor returns null and the result is the same. With Switch and one object in switchButtons, the length is 1, that object is activated and the method returns before any name is tested. With Switch and an empty array, the length is 0 and the Xbox prompts appear as before.

Setting the field alone is not quite enough for a menu. According to the header comment, updateInputs runs at Start, on connect or disconnect, and on a button press, so a choice made with the mouse would sit unseen until the next press. I therefore keep the arguments of the latest updateInputs call in lastArgs, and setJoystickPrompts stores the value and calls updateInputs with them again. That repeats the same decision for the same player and device, including the existing use of controllerId as a player index, so only the choice can alter the outcome. If the joystick has gone in the meantime, the joystickCount test sees that too.

Before the first updateInputs call, lastArgs is null. In that case setJoystickPrompts only stores the value, and the run at Start picks it up. This lets a scene builder set the choice right after adding the component. I do hold on to an event object that Rewired created, and I assume the library does not recycle it; that is probably so, but it is worth checking against the installed version.

The second public method, nextJoystickPrompts, exists because a button's click event in the Unity inspector cannot pass an enum value. It takes no argument, steps through the values in order and wraps from Switch to ByName. It skips groups without objects, since stopping on one would look to the player as if the button did nothing. The loop always ends, because ByName is accepted unconditionally and is reached after at most four steps. With one object in each array, four clicks go Xbox, Psx, Switch, ByName. With switchButtons empty, a click on Psx passes over Switch and lands on ByName.

If the button is pressed with a key, the latest device is probably the keyboard, so the keyboard prompts stay up and the choice shows once a joystick is used. I think that is right, as the icons should match what the hands are on. The choice also belongs to the component and is shared by all players, which suits a single set of prompt arrays. I leave saving it to whatever settings code the game has, because a stored key is a commitment that this component need not make.

Tests should pin down that ByName gives the present result for a matching and an unknown name, that each of the other values activates only its own group for a joystick, and that an empty group falls back to the name. They should also check that a "keyboard" event ignores the choice, that setJoystickPrompts redraws without new input after Start and does nothing visible before it, and that the cycle wraps and skips empty groups.

@@ -2,7 +2,9 @@
  * Shows the on-screen button prompts that match the input device in use: keyboard, Xbox-style or
  * DualShock. updateInputs hides every prompt group and then shows one. It runs at Start, on each
  * controller connect or disconnect, and from Update whenever a player presses a joystick or
- * keyboard button.
+ * keyboard button. A joystick gets the prompts its name suggests unless joystickPrompts picks a
+ * group, which is also the only way to reach the Switch prompts. setJoystickPrompts and
+ * nextJoystickPrompts change that choice and show the result at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public GameObject[] psxButtons;
     public GameObject[] switchButtons;
     public GameObject[] keyboardButtons;
+
+    // What a joystick shows: ByName goes by the joystick's name, the others name a fixed group.
+    public enum JoystickPrompts { ByName, Xbox, Psx, Switch }
+
+    [Tooltip("Prompts shown for a joystick. ByName picks them from the joystick's name.")]
+    public JoystickPrompts joystickPrompts = JoystickPrompts.ByName;
+
+    // The arguments of the latest updateInputs call, kept so that a new choice can be shown
+    // without waiting for the next input. Null until updateInputs has run once.
+    private Rewired.ControllerStatusChangedEventArgs lastArgs;
    
 
     // Start is called before the first frame update
@@ -26,6 +38,28 @@
 
     }
 
+    // Picks the prompts a joystick shows and redraws them. Before Start it only stores the choice,
+    // which Start then uses.
+    public void setJoystickPrompts(JoystickPrompts prompts)
+    {
+        joystickPrompts = prompts;
+        if(lastArgs != null){
+            updateInputs(lastArgs);
+        }
+    }
+
+    // Steps to the next choice and wraps round after Switch. It takes no argument, so that a UI
+    // button can call it. Groups without any objects are skipped; ByName is always available.
+    public void nextJoystickPrompts()
+    {
+        JoystickPrompts next = joystickPrompts;
+        do
+        {
+            next = next == JoystickPrompts.Switch ? JoystickPrompts.ByName : next + 1;
+        } while (next != JoystickPrompts.ByName && groupFor(next).Length == 0);
+        setJoystickPrompts(next);
+    }
+
     void OnDestroy()
     {
         Rewired.ReInput.ControllerConnectedEvent -= updateInputs;
@@ -33,6 +67,7 @@
     }
 
     void updateInputs(Rewired.ControllerStatusChangedEventArgs obj){
+        lastArgs = obj;
         for (int i = 0; i < xboxButtons.Length; i++)
         {
             xboxButtons[i].SetActive(false);    
@@ -53,6 +88,8 @@
         // controllerId is used as a player index here; the args built in Update carry the player's
         // index.
         Rewired.Player player = Rewired.ReInput.players.GetPlayer(obj.controllerId);
+        // Keyboard input shows the keyboard prompts whatever joystickPrompts says, so this test
+        // stays ahead of the joystick branch.
         if(obj.name == "keyboard"){
             for (int i = 0; i < keyboardButtons.Length; i++)
             {
@@ -61,6 +98,17 @@
             return;
         }
         if(player != null && player.controllers.joystickCount > 0){
+            // A group picked in joystickPrompts goes before the name. If that group has no objects
+            // the name decides after all, so that the player is not left without prompts.
+            GameObject[] chosen = groupFor(joystickPrompts);
+            if(chosen != null && chosen.Length > 0){
+                for (int i = 0; i < chosen.Length; i++)
+                {
+                    chosen[i].SetActive(true);
+                }
+                return;
+            }
+
             // The player's first joystick decides: a name containing "XInput" shows Xbox prompts,
             // "Sony DualShock" shows PlayStation prompts, and any other name also shows Xbox
             // prompts.
@@ -90,6 +138,22 @@
             }
         }
     }
+    // The prompt group a choice stands for, or null for ByName, which has no fixed group.
+    GameObject[] groupFor(JoystickPrompts prompts)
+    {
+        switch (prompts)
+        {
+            case JoystickPrompts.Xbox:
+                return xboxButtons;
+            case JoystickPrompts.Psx:
+                return psxButtons;
+            case JoystickPrompts.Switch:
+                return switchButtons;
+            default:
+                return null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
